The diagnostics dump gives each OS thread's CPU time only as a total since the thread started. A thread that worked hard hours ago therefore looks the same as one spinning right now, and finding the culprit means subtracting two reports by hand.

Have the report show how busy each OS thread has been since the previous dump, as a percentage of one core in the OS thread table, plus a short ranking of the busiest threads with the work registered on them. Where no fair comparison exists, as in the first dump, say so rather than print misleading numbers.

The OS thread table prints a CPU column next to User and Kernel, and all of them are durations. `FormatTimeSpan` renders such a value as days, hours, minutes, seconds and fraction, so what the reader gets is an accumulated amount of time. That answers how much a thread has ever used. It does not answer the question people usually open a thread dump with, which is what is burning CPU at this moment.

Two threads make the gap concrete. Suppose thread 4321 has 3600 s of CPU at one dump and 3630 s at a dump 60 s later, while thread 5000 has 7200 s at both. The present column shows `00:01:00:30.0000000` for the first and `00:02:00:00.0000000` for the second. The second looks twice as guilty although it has done nothing for a minute. With a share since the previous dump, 4321 shows 50.0 and 5000 shows 0.0, which points at the right thread.

Getting a rate needs two readings, so the question is where the first one comes from. One way is to sample twice inside `Dump` with a sleep in between, but that makes every caller wait and measures a tiny window. Another is a background timer, which means a permanent thread and a lifetime to manage in a static class that has neither. Remembering the reading from one dump and comparing the next against it costs nothing between dumps, and the window is as long as the operator chooses.

`Dump` already changes static state, since the comment at the top says it prunes the OS-thread activity records. Keeping one more piece of state that only `Dump` touches fits that. I hold a single `CpuSample` in `LastCpuSample`, with a total per OS thread id, and replace it whole. It cannot grow beyond the threads of one process snapshot, and an entry for a dead thread disappears when the next sample takes its place.

Thread ids get reused by the operating system, and that is the case most likely to give a wrong number. If id 4321 belonged to a dead thread with 3600 s and now belongs to a new one with 12 s, a plain subtraction is negative. If the new thread has already passed the old total, the result is positive and quietly wrong. I therefore compare the thread's start time with the moment of the earlier sample. A thread that started after it has a baseline of zero, because everything it has used falls inside the window.

The same rule covers brand-new threads properly. A thread born after the last dump that has used 12 s in a 60 s window shows 20.0, with no need for an entry in the old sample. A thread that is older than the sample yet absent from it, for instance because its times could not be read then, has no honest baseline and shows `-`. A total lower than its baseline is dropped too, so no negative share can reach the report.

The length of the window matters as well. Thread CPU times advance in coarse steps on some systems, so two dumps a few milliseconds apart could produce absurd percentages. I set a minimum of one second through `MinCpuInterval`. Below that no shares are computed, and the older sample stays in place. Keeping it is important, because otherwise a pair of quick dumps would destroy a useful baseline for the one that follows.

For the elapsed time I use `Stopwatch` timestamps rather than subtracting wall-clock values, so a clock adjustment between dumps does not distort the divisor. The wall-clock `TakenAt` is still needed, but only to compare with `StartTime`, which is itself a local date. A clock step could still misjudge a thread that started close to the sample; I accept that, since it affects one interval only.

Two dumps may run at once from different threads. Each reads `LastCpuSample` once, works on its own objects, and publishes through `Interlocked.CompareExchange` against the sample it started from. If another dump gets there first, its sample wins and mine is discarded, which is harmless because both are about equally fresh. No lock is held while thread properties are read, which is good, since those reads go to the operating system.

A thread can exit between being listed and being read, and then its properties may throw. I read the total with a null fallback and skip the thread, and a start time that cannot be read falls back to `DateTime.MinValue`, which simply means the dictionary baseline is used. One unreadable thread costs its own figure and nothing more. Because exited threads are missing from the comparison, the ranking's summary line says that the CPU was spent by live threads, so it does not pass for the whole process.

In the OS thread table I place `CPU %` directly after the CPU column, since the two are read together. That moves the User column and everything after it to the right, which would matter to anything that splits the table by position. The uses I know of in the task extensions only call `Register` and `Unregister`, so I expect the report to be read by people, but any tool that parses it still has to be checked. The percentage is of one core, so a thread tops out near 100 while the process-wide sum can exceed it.

The column alone still leaves the reader scanning a long table, so I add a ranking of at most ten threads after the runtime snapshot and before the per-thread tables. Each row gives the OS id, the share, the CPU spent and the activity. Threads that used nothing are left out. For the activity I prefer the tags of live registrations whose `LastKnownOsId` matches, joined when there are several. When none is live I fall back to the tag kept in `MappedOsThreads`, which survives `Unregister`, and mark it `(last)` so finished work is not mistaken for current work.

One limit is worth stating. A registration remembers the OS thread it was made on, so work that later continues on another thread is credited to the original one. The ranking can only be as exact as that recorded id, and the reader should treat the tag as a strong hint. I format the share with the invariant culture, so a report looks the same whatever locale the server runs under.

A test should pin down the first dump, where the section explains that there is nothing to compare with and the column holds `-`. It should then run a spinning registered thread for more than a second, dump again, and expect that thread's tag in the ranking with a share well above zero. A third dump straight after the second should give no shares, and one taken later should measure from the second. Exact percentages depend on the machine, so the checks should use loose bounds.

@@ -6,11 +6,14 @@
  * `Dump` builds a text report with thread-pool and state statistics, a runtime snapshot, a table
  * of registered managed threads joined to OS data, and a table of all OS threads. OS-thread
  * activity records outlive `Unregister` and are pruned only by `Dump`, once their OS id is gone
- * from the process.
+ * from the process. `Dump` also remembers the CPU times it read, so the next one can show how
+ * busy each OS thread was in between and rank the busiest.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -52,6 +55,20 @@
 		/// not touch it.
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, OsThreadInfo> MappedOsThreads = new ConcurrentDictionary<int, OsThreadInfo>();
+
+		/// <summary>
+		/// Thread CPU times advance in coarse steps, so shares over a shorter interval would be
+		/// mostly noise.
+		/// </summary>
+		private static readonly TimeSpan MinCpuInterval = TimeSpan.FromSeconds(1);
+
+		private const int BusiestThreadsLimit = 10;
+
+		/// <summary>
+		/// CPU times read by an earlier `Dump`, null until the first one. A sample is never changed
+		/// once stored here, only replaced as a whole.
+		/// </summary>
+		private static CpuSample LastCpuSample;
 
 		/// <summary>
 		/// ВАЖНО: вызывать только в том потоке который нужно зарегистрировать. В новых потоках (под др. correlation id) вызывать Unregister
@@ -137,6 +154,7 @@
 
 			using var process = Process.GetCurrentProcess();
 			var threads = process.Threads.Cast<ProcessThread>().ToList();
+			var cpuUsage = MeasureCpuUsage(threads);
 
 			var sb = new System.Text.StringBuilder();
 			// Used for OS thread lifetimes. Registered entries use `SystemTime.Now` for `Started`.
@@ -176,6 +194,9 @@
 				sb.AppendLine($"  WaitReason {waitGroup.Key, -14}: {waitGroup.Count()}");
 			
 			runtimeSnapshot.AppendMultiline(sb, serviceStartHistory);
+
+			sb.AppendLine();
+			AppendBusiestThreads(sb, cpuUsage, managedThreads);
 
 			// Lets each registered entry find its OS thread by `LastKnownOsId`.
 			var threadsById = threads.ToDictionary(p => p.Id, p => p);
@@ -226,6 +247,7 @@
 				$"{"Started",-23} | " +
 				$"{"Lifetime",-18} | " +
 				$"{"CPU",-19} | " +
+				$"{"CPU %",8} | " +
 				$"{"User",-19} | " +
 				$"{"Kernel",-19} | " +
 				$"{"State",-11} | " +
@@ -254,6 +276,7 @@
 					$"{started,-23} | " +
 					$"{life,-18} | " +
 					$"{cpu,-19} | " +
+					$"{cpuUsage.ShareOf(pt.Id),8} | " +
 					$"{user,-19} | " +
 					$"{kern,-19} | " +
 					$"{state,-11} | " +
@@ -279,6 +302,106 @@
 			return ts.HasValue
 				? ts.Value.ToString(@"dd\:hh\:mm\:ss\.fffffff")
 				: "00:00:00.0000000";
+		}
+
+		//
+		// == CPU usage between dumps ==
+		//
+
+		private static CpuUsage MeasureCpuUsage(List<ProcessThread> threads)
+		{
+			var previous = Volatile.Read(ref LastCpuSample);
+			var current = new CpuSample { TakenAt = DateTime.Now, Timestamp = Stopwatch.GetTimestamp() };
+			var usage = new CpuUsage
+			{
+				Interval = previous == null
+					? TimeSpan.Zero
+					: TimeSpan.FromSeconds((double)(current.Timestamp - previous.Timestamp) / Stopwatch.Frequency),
+			};
+
+			foreach (var pt in threads)
+			{
+				var total = Try(() => (TimeSpan?)pt.TotalProcessorTime, null);
+				if (total == null)
+					continue;
+
+				current.TotalByOsId[pt.Id] = total.Value;
+				if (!usage.IsComparable)
+					continue;
+
+				// The OS reuses thread ids. A thread started after the previous sample is a new
+				// one, whatever that sample holds under its id, and all its CPU time is recent.
+				TimeSpan baseline;
+				if (Try(() => pt.StartTime, DateTime.MinValue) > previous.TakenAt)
+					baseline = TimeSpan.Zero;
+				else if (!previous.TotalByOsId.TryGetValue(pt.Id, out baseline))
+					continue;
+
+				if (total.Value >= baseline)
+					usage.SpentByOsId[pt.Id] = total.Value - baseline;
+			}
+
+			// A sample that is still too young stays, so dumps in quick succession do not keep
+			// resetting the baseline. When two dumps race, the first one to finish wins.
+			if (previous == null || usage.IsComparable)
+				Interlocked.CompareExchange(ref LastCpuSample, current, previous);
+
+			return usage;
+		}
+
+		private static void AppendBusiestThreads(System.Text.StringBuilder sb, CpuUsage usage, List<ManagedThreadInfo> registrations)
+		{
+			sb.AppendLine("=== Busiest threads since previous dump ===");
+			if (!usage.IsComparable)
+			{
+				sb.AppendLine($"n/a: no previous dump at least {MinCpuInterval.TotalSeconds:0} s old to compare with");
+				return;
+			}
+
+			// Threads that exited during the interval are not in the process any more, so their
+			// CPU time is missing from this sum.
+			var totalSpent = TimeSpan.FromTicks(usage.SpentByOsId.Values.Sum(v => v.Ticks));
+			sb.AppendLine($"Interval {FormatTimeSpan(usage.Interval)}, CPU spent by live threads {FormatTimeSpan(totalSpent)} ({usage.FormatShare(totalSpent)}% of one core)");
+
+			var registrationsByOsId = registrations.ToLookup(r => r.LastKnownOsId);
+			sb.AppendLine($"{"OSId",6} | {"CPU %",8} | {"CPU spent",-19} | Activity");
+			foreach (var entry in usage.SpentByOsId.Where(p => p.Value > TimeSpan.Zero).OrderByDescending(p => p.Value).Take(BusiestThreadsLimit))
+				sb.AppendLine($"{entry.Key,6} | {usage.ShareOf(entry.Key),8} | {FormatTimeSpan(entry.Value),-19} | {DescribeActivity(entry.Key, registrationsByOsId)}");
+		}
+
+		private static string DescribeActivity(int osId, ILookup<int, ManagedThreadInfo> registrationsByOsId)
+		{
+			var liveTags = registrationsByOsId[osId].Select(r => r.Tag ?? "-").ToList();
+			if (liveTags.Count > 0)
+				return string.Join("; ", liveTags).Cut(150);
+
+			// Nothing is registered now, so the last known tag is shown and marked as such.
+			return MappedOsThreads.TryGetValue(osId, out var last) && last.LastActivity != null
+				? $"(last) {last.LastActivity.Cut(150)}"
+				: "-";
+		}
+
+		private sealed class CpuSample
+		{
+			// Wall-clock time, compared with thread start times only.
+			public DateTime TakenAt { get; set; }
+			// `Stopwatch` timestamp, so clock adjustments do not distort the interval.
+			public long Timestamp { get; set; }
+			public Dictionary<int, TimeSpan> TotalByOsId { get; } = new Dictionary<int, TimeSpan>();
+		}
+
+		private sealed class CpuUsage
+		{
+			public TimeSpan Interval { get; set; }
+			public Dictionary<int, TimeSpan> SpentByOsId { get; } = new Dictionary<int, TimeSpan>();
+
+			public bool IsComparable => Interval >= MinCpuInterval;
+
+			public string ShareOf(int osId) => SpentByOsId.TryGetValue(osId, out var spent) ? FormatShare(spent) : "-";
+
+			// 100 means one core fully busy for the whole interval.
+			public string FormatShare(TimeSpan spent) =>
+				(spent.TotalSeconds / Interval.TotalSeconds * 100).ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		//
